The waiter can report a deployment as cancelled when the operation actually finished on its own. When the Completed handler fires just after the first wait times out, but before the cancel is requested, the waiter still sets IsCancelRequested, sends a pointless Cancel and then returns Completed. Callers that check IsCancelRequested then take their cancel or failure path for a deployment that simply finished at the deadline.

Cancellation should be flagged only when the operation had not completed at the moment the cancel is decided. The flag should also read reliably from any thread.

The waiter has two moving parts. One is the Completed handler, which ends up in MarkCompleted. The other is WaitOrCancel on the caller's thread. MarkCompleted takes syncRoot, grabs the stored callback, sets isCompleted to true and releases the lock. Only after that does it set completedEvent and run the callback. WaitOrCancel waits on completedEvent for the given timeout. If the wait returns false, it sets IsCancelRequested to true without any lock, calls operation.Cancel() with exceptions swallowed, and waits again for StagingStateManager.LongRetryDelay.

The cancel decision rests only on the first WaitOne returning false. That result is stale by the time the next line runs. The handler can fire in the gap between the wait timing out and IsCancelRequested being set. It can also fire during the narrow window inside MarkCompleted where isCompleted is already true but the event is not set yet. In both cases the operation is finished, yet WaitOrCancel flags a cancel, calls Cancel on a completed operation, and then sees the event at once in the second wait and returns Completed.

Take a 30-second timeout where the handler runs just after the first WaitOne has returned false. Today the result is WaitResult.Completed with IsCancelRequested true. Some callers combine the WaitResult with a check of IsCancelRequested to decide whether the deployment went wrong. Another caller builds a reason string from IsCancelRequested. So a deployment that ended on its own, right at the deadline, is handled as if it had been cancelled. With the fix, the same timing gives Completed with IsCancelRequested false, and no Cancel call goes out.

The class already has the tool it needs. isCompleted is only changed under syncRoot. MarkCompleted flips it inside the lock, before it sets the event. If the cancel decision is made under the same lock and checks isCompleted, exactly one of two orders is possible. Either MarkCompleted ran its critical section first, and WaitOrCancel sees isCompleted true and returns Completed without flagging anything. Or WaitOrCancel flags the cancel first, and any completion that follows comes after a cancel that was really requested. That is the same way SetCompletedCallback already avoids storing a callback after MarkCompleted has taken it, so the pattern fits the file.

I will put the check and the flag write into a small private method. It uses the same Monitor.Enter with lockTaken and finally-exit pattern that MarkCompleted and SetCompletedCallback use. It returns false when isCompleted is already true and leaves cancelRequested alone. Otherwise it sets cancelRequested and returns true. WaitOrCancel calls it after the first wait times out. On false it returns WaitResult.Completed straight away. On true it calls operation.Cancel() and does the LongRetryDelay wait as before. The Cancel call itself stays outside the lock on purpose. In the WinRT model, cancelling can raise the Completed handler synchronously on the calling thread. Holding syncRoot across that call is safe only because the Monitor lock is reentrant, and it would needlessly lengthen the critical section.

One alternative is simply to re-check completedEvent with a zero wait before cancelling. That still leaves the window where MarkCompleted has set isCompleted but not yet set the event, so it narrows the race rather than closing it. Another is to set the event inside the lock in MarkCompleted. That changes the order MarkCompleted documents ("the event is set and the callback run after the lock is released"), and I would rather not move that. A third is to drop the flag after the fact when the second wait succeeds. That would break the documented rule that IsCancelRequested stays true once a cancel was actually sent. Callers rely on it to tell a cancelled-then-finished deployment apart from one that finished in time.

Should WaitOrCancel wait for the event before returning Completed in the "already completed" case? I think not. The operation's handler has already run its critical section, so the operation is done, and the existing fast path returns Completed after the event is set without waiting for the callback either. Returning immediately keeps "Completed means only that the handler fired" true. The event is set moments later by the completion thread for anyone else waiting on it.

The flag is also read across threads. cancelRequested is a plain bool that WaitOrCancel writes. The property getter reads it with no barrier, and a callback or other thread may read it. Since writes now happen under syncRoot, I will make the getter read under syncRoot too. Then a reader sees the value that WaitOrCancel committed, and the flag cannot be observed half-way through the decision. The private setter goes away because the only writer is the new locked method. The property keeps its name, type and internal getter, so every existing read still compiles and returns a bool.

A repeated call to WaitOrCancel after a cancel was already flagged still calls Cancel again, exactly as today. cancelRequested is already true, the method sets it to true again and returns true, and the extra Cancel is swallowed as before. If the operation completes between two calls, the second call's first wait returns true and the path is unchanged. The only behaviour that changes is the timing window between the first wait returning false and the flag being set.

The remaining paths are unchanged. A completion within the timeout returns Completed from the first wait without touching the lock. A genuine timeout where nothing completes flags the cancel, cancels, and returns either Completed or TimedOut from the second wait, with IsCancelRequested true either way. SetCompletedCallback and OnOperationCompleted need no code changes. OnOperationCompleted still ignores the status, and IsCancelRequested remains the record of whether a cancel was asked for.

Several comments need mending because they become incomplete or false. The header says WaitOrCancel cancels whenever the timeout passes, which is no longer true when completion wins the race. The isCompleted doc should say the lock also stops a cancel from being flagged after completion. The IsCancelRequested doc needs the new condition and the locked read. The WaitOrCancel example should state what happens when the handler fires right after the timeout. In MarkCompleted, the comment about setting the event after the lock should note that isCompleted becomes visible before the event, and that the cancel decision depends on this.

A test should pin down the race deterministically. It needs a fake operation whose Completed handler can be invoked by hand, and a hook between the first wait and the cancel decision, or simply a zero timeout with the handler fired before WaitOrCancel starts its cancel step. The expected outcome is Completed, IsCancelRequested false and Cancel not called. Further tests should check that a true timeout still yields IsCancelRequested true and a Cancel call, and that a completion arriving after the cancel leaves the flag true and returns Completed. A check on a second thread reading IsCancelRequested after WaitOrCancel returns would cover the visibility part.

Nothing in the public surface is renamed or removed. WaitOrCancel, SetCompletedCallback and IsCancelRequested keep their signatures. The change is confined to how the cancel decision is synchronised with MarkCompleted, plus the comments describing it.

@@ -3,7 +3,10 @@
  * callback. The constructor hooks the operation's Completed handler, which runs MarkCompleted.
  * MarkCompleted and SetCompletedCallback share isCompleted and completedCallback under syncRoot,
  * so a callback registered before completion is run by MarkCompleted and one registered after runs
- * at once. WaitOrCancel blocks on the event and cancels the operation if the timeout passes.
+ * at once. WaitOrCancel blocks on the event and cancels the operation if the timeout passes,
+ * unless MarkCompleted has already run by the time the cancel would be requested. That decision
+ * is also taken under syncRoot, so an operation that finishes right at the deadline is reported
+ * as Completed and is never flagged as cancelled.
  */
 using System;
 using System.Threading;
@@ -20,18 +23,47 @@
 
         /// <summary>
         /// Only changed under syncRoot, together with completedCallback, so a callback cannot be
-        /// stored after MarkCompleted has already taken it.
+        /// stored after MarkCompleted has already taken it, and a cancel cannot be flagged after
+        /// MarkCompleted has already run.
         /// </summary>
         private bool isCompleted;
 
         private System.Action completedCallback;
+
+        /// <summary>
+        /// Only changed under syncRoot, and only while isCompleted is still false, so it is never
+        /// set for an operation whose Completed handler had already run.
+        /// </summary>
         private bool cancelRequested;
 
         /// <summary>
-        /// Set only by WaitOrCancel after the first timeout, and it stays true even if the
-        /// operation then completes.
-        /// </summary>
-        internal bool IsCancelRequested { get { return cancelRequested; } private set { cancelRequested = value; } }
+        /// Set only by WaitOrCancel after the first timeout, and only if the operation had not
+        /// completed by then. Once set it stays true even if the operation then completes.
+        /// Read under syncRoot so a caller on another thread sees the value WaitOrCancel wrote.
+        /// </summary>
+        internal bool IsCancelRequested
+        {
+            get
+            {
+                bool requested;
+                object lockObject = syncRoot;
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(lockObject, ref lockTaken);
+                    requested = cancelRequested;
+                }
+                finally
+                {
+                    if (lockTaken == true)
+                    {
+                        Monitor.Exit(lockObject);
+                    }
+                }
+
+                return requested;
+            }
+        }
 
         internal DeploymentWaiter
 
@@ -65,7 +97,8 @@
             }
 
             // The event is set and the callback run after the lock is released; callback
-            // exceptions are swallowed.
+            // exceptions are swallowed. isCompleted is therefore visible under syncRoot before
+            // the event is set, which TryRequestCancel relies on.
             completedEvent.Set();
             if (callback != null)
             {
@@ -80,9 +113,44 @@
         }
 
         /// <summary>
+        /// Flags the cancellation under syncRoot and returns true, or returns false without
+        /// touching cancelRequested when MarkCompleted has already taken the lock first.
+        /// </summary>
+        private bool TryRequestCancel()
+        {
+            bool requested;
+            object lockObject = syncRoot;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(lockObject, ref lockTaken);
+                if (isCompleted == true)
+                {
+                    requested = false;
+                }
+                else
+                {
+                    cancelRequested = true;
+                    requested = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken == true)
+                {
+                    Monitor.Exit(lockObject);
+                }
+            }
+
+            return requested;
+        }
+
+        /// <summary>
         /// Example: with a 30-second timeout, completion at 10 seconds returns Completed. Otherwise
-        /// the operation is cancelled and gets LongRetryDelay more to finish. Completed means only
-        /// that the handler fired, not that deployment succeeded.
+        /// the operation is cancelled and gets LongRetryDelay more to finish. If the handler runs
+        /// after the 30 seconds but before the cancel is flagged, Completed is returned at once, no
+        /// cancel is sent and IsCancelRequested stays false. Completed means only that the handler
+        /// fired, not that deployment succeeded.
         /// </summary>
         internal WaitResult WaitOrCancel
 
@@ -91,7 +159,12 @@
         {
             if (completedEvent.WaitOne(timeout) == true)
                 return WaitResult.Completed;
-            IsCancelRequested = true;
+
+            // The handler may have run between the wait timing out and this point, possibly
+            // without having set the event yet, so the decision is made under syncRoot.
+            if (this.TryRequestCancel() == false)
+                return WaitResult.Completed;
+
             try
             {
                 operation.Cancel();
